The calibration window only shows the raw axis readings, so while sweeping the stick there is no way to tell what each axis's range will be when the window closes. An axis that has not been moved at least a tenth of its travel silently keeps its old range, and the user finds out only later, when the stick feels wrong. The window should show, next to each axis reading, the range that will be saved. It should also make clear when an axis will fall back to its old range, so the user knows to keep moving it.

The form follows the stick on a timer. Each tick, ReadStick updates the joystick, builds the raw array in Axis order, widens min and max, and writes the raw values into lblValues. That label uses a fixed format string with two axes per line and PoV on the last line. The range that will be saved is worked out only when the caller reads the Calibrations property. That happens after the dialog closes, when frmMain stores the result in options.JoystickCalibrations.

While the window is open, the user sees numbers like "X 36000" and has no way to know whether X has been swept far enough. The rule is strict: range must be at least MinRange (6553), or old.Ranges[i] is used. That cut-off is applied out of sight. Pressing Set Centre moves the centres, which also changes every range, and that effect is hidden too.

The fix is to show the effective range in the label, computed exactly as the Calibrations getter computes it. The range calculation should not exist twice, so I will pull Math.Max(max[i] - centres[i], centres[i] - min[i]) into a small CapturedRange(axis) helper. The getter and the display will both call it. That keeps what the user sees and what gets saved from drifting apart. The MinRange test stays in the getter unchanged, and the display repeats only the comparison needed to pick its wording.

I considered one axis per line with a fuller description, but the label is laid out in the designer for five lines. It is safer to keep the same shape: two axes per line, PoV last. Each axis entry becomes the name, the raw value, then "+/-" and the range that will be saved. When the captured range is below MinRange, the entry shows "old +/-" followed by old.Ranges for that axis, so the number shown is always the one that will be stored. I am using ASCII "+/-" rather than a plus-minus sign to avoid depending on the source file's encoding. The longer lines may need a wider label. That probably fits, but it still has to be checked on the form.

The axis names move into a static array in Axis order (X, Y, RX, RY, Z, R, U, V), matching the order ReadStick fills raw. The text is built with a StringBuilder, which needs a using for System.Text. A new ShowValues method builds the text and sets lblValues. ReadStick calls it where the format string was, and PoV is still read from joystick.PoV after the same Update call.

There is one wrinkle in the constructor. ReadStick runs before raw has been copied into min and max, and at that point min and max are still all zeros. The first label would therefore show ranges measured against zero. The constructor will call ShowValues again after the copies, so the first thing the user sees is correct. btnSetCentre_Click will also call ShowValues after copying raw into centres, so the ranges reflect the new centres immediately instead of on the next tick.

Here is an example. Say X is centred at 32767 and has been swept only between 30000 and 36000, with the stick now at 36000. The range is max(3233, 2767) = 3233, which is below 6553. Today the label reads "X 36000". It will read "X 36000 old +/-" followed by the stored old range, which tells the user to keep moving. If X is then swept from 0 to 65535, the range becomes max(32768, 32767) = 32768, and the label reads "X 36000 +/-32768". That is exactly what the Calibrations property will return for X.

The Calibrations property keeps its signature and results. Its range is the same expression moved into a helper, so frmMain gets the same values as before. Tests should check three things: CapturedRange gives the same answer as the old inline expression for lopsided sweeps, an axis exactly at MinRange keeps its captured range rather than the old one, and after Set Centre the label's ranges are measured from the new centres.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Alderel.PTZ.Joystick;
 
@@ -7,11 +8,13 @@
     /// <summary>
     /// Shows the live stick. Set Centre takes the current axis values as the centres; the farthest
     /// each axis moves from its centre while the window is open becomes its range (an axis moved
-    /// less than a tenth of its travel keeps its old range).
+    /// less than a tenth of its travel keeps its old range). Each axis is shown with the range that
+    /// would be saved now, marked "old" while it would still keep its old range.
     /// </summary>
     public partial class frmCalibrate : Form
     {
         private const int MinRange = 6553;
+        private static readonly string[] AxisNames = { "X", "Y", "RX", "RY", "Z", "R", "U", "V" };
         private readonly JoyStick joystick;
         private readonly Calibrations old;
         private readonly int[] centres;
@@ -30,6 +33,7 @@
             ReadStick();
             raw.CopyTo(min, 0);
             raw.CopyTo(max, 0);
+            ShowValues();
             timerRead.Start();
         }
 
@@ -40,7 +44,7 @@
                 Calibrations result = new Calibrations();
                 for (int i = 0; i < centres.Length; i++)
                 {
-                    int range = Math.Max(max[i] - centres[i], centres[i] - min[i]);
+                    int range = CapturedRange(i);
                     result.Centres[i] = centres[i];
                     result.Ranges[i] = range >= MinRange ? range : old.Ranges[i];
                 }
@@ -63,8 +67,35 @@
             }
             xyPane.SetValues(raw[0], raw[1]);
             povPane.SetValue(joystick.PoV);
-            lblValues.Text = string.Format("X {0}  Y {1}\nRX {2}  RY {3}\nZ {4}  R {5}\nU {6}  V {7}\nPoV {8}",
-                raw[0], raw[1], raw[2], raw[3], raw[4], raw[5], raw[6], raw[7], joystick.PoV);
+            ShowValues();
+        }
+
+        /// <summary>
+        /// The farthest the axis has moved from its centre since the window opened.
+        /// </summary>
+        private int CapturedRange(int axis)
+        {
+            return Math.Max(max[axis] - centres[axis], centres[axis] - min[axis]);
+        }
+
+        private string DescribeAxis(int axis)
+        {
+            int range = CapturedRange(axis);
+            if (range >= MinRange)
+                return string.Format("{0} {1} +/-{2}", AxisNames[axis], raw[axis], range);
+            return string.Format("{0} {1} old +/-{2}", AxisNames[axis], raw[axis], old.Ranges[axis]);
+        }
+
+        /// <summary>
+        /// Shows each axis with the range that would be saved, two axes per line, then the PoV.
+        /// </summary>
+        private void ShowValues()
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < raw.Length; i += 2)
+                text.AppendFormat("{0}  {1}\n", DescribeAxis(i), DescribeAxis(i + 1));
+            text.Append("PoV ").Append(joystick.PoV);
+            lblValues.Text = text.ToString();
         }
 
         private void timerRead_Tick(object sender, EventArgs e)
@@ -75,6 +106,7 @@
         private void btnSetCentre_Click(object sender, EventArgs e)
         {
             raw.CopyTo(centres, 0);
+            ShowValues();
         }
     }
 }
